The Application Insights monitor asks the same question, whether there is a client, separately in every method that sends something. The two exception methods also each carry their own copy of the track-then-flush sequence, and setting a context property takes three dictionary calls to store one value. The copies can drift apart, and the small differences that matter are hard to spot among them. Please simplify this so that each rule is stated once and the methods read plainly. What is sent, when it is flushed, and the silence without a connection string must all stay as they are.

The class turns monitoring calls into telemetry, and everything it sends goes through the private TelemetryClient property. That property returns null as long as no connection string is configured, so each sender has to cope with null. Today each one does so by wrapping its whole body in the same if block and then reading the property again inside it. None of this is wrong, but the same decision is written out in Dependency, PerformanceCounter, ExceptionThrown, RetryException and AddPropertyToTelemetryContext.

The property itself is the first thing I want to flatten. Its getter nests one condition inside another, and the nine lines that matter sit two levels deep. Both conditions answer one question: is there anything to build? If a client already exists, or the connection string is null or empty, the getter can hand back the field as it stands. That is a single guard at the top, after which the construction reads straight down.

The order inside that guard matters. The field is tested first, so once a client exists the setting is not looked at again, just as now. If the field is null and the string is empty, returning the field returns null, which is today's answer too. I keep the null-conditional access on _monitorConfig and I keep IsNullOrEmpty rather than the whitespace variant, because a string of blanks currently goes on to the configuration and that should not shift in a tidy-up.

I considered moving the construction into its own method that returns a finished client. It looks neat, but it changes when the field is assigned. At present _telemetryClient is set before the device, session and user values are filled in, so if one of those assignments threw, later calls would still find a client. With a separate factory the field would stay null and every later call would try again. That is arguably better, but it is a difference nobody asked for, so I leave the statements in the getter in their present order.

Dependency and PerformanceCounter are the simple cases: one call, made only if there is a client. The null-conditional operator says exactly that in one expression. It also reads the property once instead of twice. The arguments are plain parameters passed straight through, so skipping their evaluation when the client is null has no visible effect. The comment about the custom event and its metric stays with the TrackEvent call, since it remains true.

The exception methods are where the duplication costs most. Both end in TrackException followed by Flush, and only ExceptionThrown explains why the flush is there. Someone who changes how exceptions are sent has to find both, and someone reading RetryException alone gets no hint that the flush is deliberate. I move the pair into one private method, TrackException, which takes the exception and the properties and does nothing without a client. The explanation of the flush moves there and now covers both callers.

What should not be merged is how the properties are built, because the two methods differ there on purpose or at least in effect. ExceptionThrown adds "Text" only when the text is non-empty. RetryException always adds "Text", whatever it is, along with "Retry time". A shared builder with a switch for this would hide the difference, and making the two agree would alter the records that arrive. So each public method keeps building its own dictionary and passes it on.

Take RetryException with the text "Open" and a wait of five seconds. Under the present lines the client gets a dictionary with "Text" set to "Open" and "Retry time" set to "00:00:05", then a flush. Under the new lines the dictionary is the same and the shared method performs the same two calls in the same order. With a null text, the "Text" key is still present with a null value in both versions. ExceptionThrown with a null text still passes an empty dictionary, not a null one.

There is one small cost. Without a client, both methods now build their dictionary before finding out that nothing will be sent, whereas today they skip that work. Formatting a TimeSpan with "c" and filling a dictionary have no side effects and do not fail for any input here, so no caller can tell. For exceptions, a short-lived allocation is not worth a second null check in each method, which would bring back the very repetition I am removing.

AddPropertyToTelemetryContext checks whether the key exists, removes it if so, and then adds it. The comment above that code explains it as updating to a newer value. Assigning through the dictionary's indexer does precisely this: it stores the value if the key is new and replaces it if not. Suppose "ProxyUid" is set to a first identifier and later to a second. Today the second call finds the key, removes it and adds the new value; after the change it overwrites. Either way the context ends up with one "ProxyUid" entry holding the second identifier.

The indexer has a modest side benefit. Between the removal and the addition there is a moment when the property is absent, and telemetry sent from another thread just then would probably go out without it. One write closes that gap. I do not claim more than that for thread safety: the lazy construction in the getter is as unsynchronised as before, and making it otherwise would be a separate decision.

For this method I use a local variable and an ordinary null check, because assigning through a null-conditional access is not something I can count on in the language version this project compiles with. The shared exception method also takes a local, since it makes two calls on the same client and reading the property once makes it evident that they are the same one. I use an early return there, so that the two calls stand unindented.

Nothing public changes. The dispatcher picks this monitor out of its registered monitors by its exact type, so the class name and its place as a single concrete class need to stay, and they do. All method signatures, including the optional properties parameter on PerformanceCounter, are kept, so existing calls should compile and behave as they do now. The new method is private and has a different parameter list and receiver from the library method of the same name, so the two do not collide.

A test worth having would pin the points where the copies differ: that ExceptionThrown with an empty text sends no "Text" property while RetryException sends it regardless, that both flush, and that setting the same context key twice leaves only the later value. A second group would construct the monitor with an empty configuration and call each sender, expecting no exception and no telemetry. Capturing what is sent would probably require some way to supply a telemetry channel, because the getter builds its own configuration, so I leave that seam for its own piece of work.

@@ -56,21 +56,22 @@
     {
         get
         {
-            if (_telemetryClient == null)
+            // Nothing to build: the client already exists, or no connection string is configured
+            // and the field stays null.
+            if (_telemetryClient != null || string.IsNullOrEmpty(_monitorConfig?.ApplicationInsightConnectionStringProxy))
             {
-                if ( ! string.IsNullOrEmpty(_monitorConfig?.ApplicationInsightConnectionStringProxy))
-                {
-                    var configuration = TelemetryConfiguration.CreateDefault();
-                    configuration.ConnectionString = _monitorConfig.ApplicationInsightConnectionStringProxy;
-                    _telemetryClient = new TelemetryClient(configuration);
-                    _telemetryClient.Context.Device.Id = _monitorConfig.MachineName;
-                    _telemetryClient.Context.Device.OperatingSystem = Environment.OSVersion.ToString();
-                    // A fresh GUID in 32-digit form without hyphens, so each monitor instance
-                    // reports as its own session.
-                    _telemetryClient.Context.Session.Id = Guid.NewGuid().ToString("N");
-                    _telemetryClient.Context.User.Id = Environment.UserName;
-                }
+                return _telemetryClient;
             }
+
+            var configuration = TelemetryConfiguration.CreateDefault();
+            configuration.ConnectionString = _monitorConfig.ApplicationInsightConnectionStringProxy;
+            _telemetryClient = new TelemetryClient(configuration);
+            _telemetryClient.Context.Device.Id = _monitorConfig.MachineName;
+            _telemetryClient.Context.Device.OperatingSystem = Environment.OSVersion.ToString();
+            // A fresh GUID in 32-digit form without hyphens, so each monitor instance
+            // reports as its own session.
+            _telemetryClient.Context.Session.Id = Guid.NewGuid().ToString("N");
+            _telemetryClient.Context.User.Id = Environment.UserName;
 
             return _telemetryClient;
         }
@@ -85,54 +86,56 @@
     public void Warning(string text) { }
     public void Dependency(string dependencyTypeName, string target, string dependencyName, string data, DateTimeOffset startTime, TimeSpan duration, string resultCode, bool success)
     {
-        if (TelemetryClient != null)
-        {
-            TelemetryClient.TrackDependency(dependencyTypeName, target, dependencyName, data, startTime, duration, resultCode, success);
-        }
+        TelemetryClient?.TrackDependency(dependencyTypeName, target, dependencyName, data, startTime, duration, resultCode, success);
     }
 
     public void Request(string replyBody) { }
     public void PerformanceCounter(string counter, IDictionary<string, double> metrics, IDictionary<string, string> properties = null)
     {
-        if (TelemetryClient != null)
-        {
-            // Sent as a custom event named by counter, e.g. OpenConnection from the connection
-            // factory with its duration metric in milliseconds.
-            TelemetryClient.TrackEvent(counter, properties: properties, metrics: metrics);
-        }
+        // Sent as a custom event named by counter, e.g. OpenConnection from the connection
+        // factory with its duration metric in milliseconds.
+        TelemetryClient?.TrackEvent(counter, properties: properties, metrics: metrics);
     }
 
     public void ExceptionThrown(Exception exception, string text)
     {
-        if (TelemetryClient != null)
+        var properties = new Dictionary<string, string>();
+        // Text is added only when non-empty, so a null text gives an exception record with no
+        // properties.
+        if (!string.IsNullOrEmpty(text))
         {
-            var properties = new Dictionary<string, string>();
-            // Text is added only when non-empty, so a null text gives an exception record with no
-            // properties.
-            if (!string.IsNullOrEmpty(text))
-            {
-                properties.Add("Text", text);
-            }
+            properties.Add("Text", text);
+        }
 
-            TelemetryClient.TrackException(exception, properties);
-            // Flushed immediately instead of waiting for the client's buffer to send.
-            TelemetryClient.Flush();
-        }
+        TrackException(exception, properties);
     }
 
     public void RetryException(Exception exception, TimeSpan timeSpan, string text)
     {
-        if (TelemetryClient != null)
+        var properties = new Dictionary<string, string>
         {
-            var properties = new Dictionary<string, string>
-            {
-                {"Text", text},
-                {"Retry time", timeSpan.ToString("c")}
-            };
-            TelemetryClient.TrackException(exception, properties);
-            TelemetryClient.Flush();
+            {"Text", text},
+            {"Retry time", timeSpan.ToString("c")}
+        };
+        TrackException(exception, properties);
+    }
+
+    /// <summary>
+    /// Flushed immediately instead of waiting for the client's buffer to send. Without a client
+    /// the exception is dropped.
+    /// </summary>
+    private void TrackException(Exception exception, IDictionary<string, string> properties)
+    {
+        var client = TelemetryClient;
+        if (client == null)
+        {
+            return;
         }
+
+        client.TrackException(exception, properties);
+        client.Flush();
     }
+
     public void SetProxyUid(Guid proxyUid)
     {
         this.AddPropertyToTelemetryContext("ProxyUid", proxyUid.ToString());
@@ -160,14 +163,11 @@
     /// </summary>
     private void AddPropertyToTelemetryContext(string keyName, string value)
     {
-        if(TelemetryClient != null)
+        var client = TelemetryClient;
+        if (client != null)
         {
-            // Remove the item from the context in case it already previously exists (and in that case optionally update to newer value)
-            if(TelemetryClient.Context.GlobalProperties.ContainsKey(keyName))
-            {
-                TelemetryClient.Context.GlobalProperties.Remove(keyName);
-            }
-            TelemetryClient.Context.GlobalProperties.Add(keyName, value);
+            // The indexer adds a new key and overwrites the value of an existing one.
+            client.Context.GlobalProperties[keyName] = value;
         }
     }
 
